The category toggle dialog lists every category that the active view can hide in one long, name-sorted list, and the only way to reach one is to scroll to it. Add a way to narrow the list by typing part of a category name, ignoring case, with the cursor starting in that field. Check marks set before or during a search must survive it, and Apply must still act on every category, including those the search currently leaves out. With nothing typed, the list, its order, its check marks and the result of Apply stay as they are today.

The constructor walks the document's categories, keeps those for which CanCategoryBeHidden is true, sorts them by name and adds each one to lstCategories with a check mark when it is not hidden. From then on the list box is the only place that knows anything: it holds the items and it holds the state of each. Nothing in these lines helps a person find an entry. A Revit document usually carries a large number of categories, so turning two of them on probably means a good deal of scrolling up and down.

What I want is a text field above the list that narrows it by name. The awkward part is not the matching but the fact that the list box doubles as the model. Execute loops from 0 to lstCategories.Items.Count and reads GetItemChecked(i), so anything missing from the list box is never written to the view. If I simply took items out while the user types, their pending check marks would vanish with them, and Apply would silently skip them.

So the full set has to live outside the control. I keep an array of CategoryItem in _items, built once in the constructor with the same filter, the same OrderBy and the same initial state as now. CategoryItem gains a Checked property, because the state belongs to the category rather than to a row that comes and goes. The class is private to the form, so giving its constructor a second argument affects nobody outside.

Two small helpers connect the array and the control. FillList clears the list box and adds the items whose name contains the typed text, each with its remembered state. StoreCheckStates goes the other way and copies the state of every listed row back into its item. When the text changes, the handler stores first and fills second; the reverse order would overwrite the user's latest clicks with older values.

I could instead listen to ItemCheck and keep the items current on every click. That event fires before the control's own state changes, and it also fires while rows are being added with a check mark, so the handler would need care about which value it reads and when. Copying at the two moments that matter, before a refill and before applying, is easier to follow. It also picks up a state set through SetItemChecked, which is how the existing tests drive the form.

Another option is to leave the list complete and only scroll to the first match. That is less code, but with "wall" typed the matches can sit far apart in the alphabet, for example a curtain wall category and Walls itself, and the user would still have to hunt for the second one. Narrowing puts them next to each other, which is the point of the search.

Take three hideable categories: Doors hidden, Floors visible, Walls hidden. At present the list shows Doors unchecked, Floors checked and Walls unchecked, and that is all the dialog offers. With the new lines and an empty field the list is identical, since IndexOf with an empty string returns 0 and every name passes the test for 0 or more. The initial order and states that the tests read therefore stay the same.

Now the user unchecks Floors and types "wall". StoreCheckStates records Floors as false, then FillList leaves only Walls, unchecked. The user checks Walls and presses Apply without clearing the field. Execute stores Walls as true and then loops over all three items: Doors wants hide = true and is already hidden, so it is left alone; Floors wants hide = true and is visible, so it gets hidden; Walls wants hide = false and is hidden, so it gets shown. Had Execute kept looping over the rows, it would have seen only Walls, and the Floors change would have been lost.

Applying changes that are out of sight is a deliberate choice. The search is a way to look at the list, not a way to limit what Apply does, and someone who searches for several categories in turn expects all of those clicks to count. The comparison with GetCategoryHidden inside the loop stays, so a category nobody touched still causes no write. I state the rule in the summary of Execute and in the header comment, because it is the first thing a reader would wonder about.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Category names are text shown to the user, so the culture of the session is the right basis, and "WALL" should find Walls. I trim the typed text, so a stray space at either end does not empty the list. Text that matches nothing gives an empty list, which is honest; StoreCheckStates then has no rows to copy, and clearing the field brings everything back with its states intact.

The timing of the subscription matters. InitializeComponent and the localisation run before the array exists, and the localisation may assign Text on controls; I have not checked what it does with a text box. Hooking TextChanged at the end of the constructor, once the list is filled, means the handler cannot meet an empty _items whatever happens earlier. That is why this one subscription sits apart from the designer-style block.

The layout has to make room. The list box starts at y 12 and is 364 high, so it ends at 376, just above the buttons. I put a label at y 9, the field at y 25 and the list at y 51 with a height of 325, which still ends at 376, so nothing below it moves. The label gets its own row rather than sharing one with the field, because a translated word can be longer. It carries a Tag in the way the buttons do; whether a translation for "Filter" exists still has to be checked.

The field takes TabIndex 0 ahead of the list's 1, so the dialog opens with the cursor ready for typing. Enter in the field triggers the accept button, which is Apply, and given the rule above that does the right thing. One naming trap remains: the Revit UI library has a TextBox of its own for the ribbon, so I write System.Windows.Forms.TextBox in full. I make the field internal like lstCategories so that tests can set its text.

A test should pin down four things. With nothing typed, the listed names and states equal the full set. After typing part of a name in another case, only the matches are listed. A check mark changed before a search is still there once the field is cleared. Most important, Execute called while a search is active must write a change made to a category that is no longer listed. The command that opens the dialog and the existing tests keep using the same constructor and the same Execute, so they need no change.

@@ -2,6 +2,8 @@
  * Lists the categories that the active view can hide, checked when they are shown. Apply shows
  * the checked categories and hides the others in the active view, inside the caller's
  * transaction. IsShown keeps a second copy from opening while one is on screen.
+ * The filter box narrows the list by name. Categories that it leaves out keep their check state
+ * and are still applied.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +30,15 @@
         private Button btnCancel;
         private Button btnOK;
         internal CheckedListBox lstCategories;
+        // Written in full because Autodesk.Revit.UI has a TextBox too.
+        internal System.Windows.Forms.TextBox txtFilter;
+        private Label lblFilter;
+
+        /// <summary>
+        /// All categories that the active view can hide, sorted by name. lstCategories shows only
+        /// those that match the filter.
+        /// </summary>
+        private CategoryItem[] _items;
 
         public CategoryToggleForm(UIApplication uiapp, bool fromGraphicDisplayOpions)
         {
@@ -46,25 +57,66 @@
             Autodesk.Revit.DB.View view = _doc.ActiveView;
             // Only categories that the active view can hide are listed, sorted by name. Each item
             // is checked when the category is not hidden, so a visible category starts checked.
-            foreach (Category category in _doc.Settings.Categories.Cast<Category>()
-                         .Where(c => view.CanCategoryBeHidden(c.Id)).OrderBy(c => c.Name))
-            {
-                lstCategories.Items.Add(new CategoryItem(category), !view.GetCategoryHidden(category.Id));
-            }
-        }
-
-        /// <summary>
-        /// Shows the checked categories and hides the unchecked ones in the active view.
-        /// </summary>
-        public void Execute()
-        {
-            Autodesk.Revit.DB.View view = _doc.ActiveView;
+            _items = _doc.Settings.Categories.Cast<Category>()
+                .Where(c => view.CanCategoryBeHidden(c.Id)).OrderBy(c => c.Name)
+                .Select(c => new CategoryItem(c, !view.GetCategoryHidden(c.Id)))
+                .ToArray();
+            FillList();
+            // Subscribed only now, because the handler needs _items.
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+        }
+
+        /// <summary>
+        /// Lists the categories whose name contains the filter text, ignoring case, each with its
+        /// remembered check state. An empty filter lists all of them.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstCategories.BeginUpdate();
+            lstCategories.Items.Clear();
+            foreach (CategoryItem item in _items)
+            {
+                if (item.Category.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstCategories.Items.Add(item, item.Checked);
+                }
+            }
+            lstCategories.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the check states of the listed categories to their items.
+        /// </summary>
+        private void StoreCheckStates()
+        {
             // Every item is a CategoryItem, so the cast is valid. Item i and check state i refer
             // to the same category.
             for (int i = 0; i < lstCategories.Items.Count; i++)
             {
-                ElementId id = ((CategoryItem)lstCategories.Items[i]).Category.Id;
-                bool hide = !lstCategories.GetItemChecked(i);
+                ((CategoryItem)lstCategories.Items[i]).Checked = lstCategories.GetItemChecked(i);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The states must be stored first, because FillList replaces the listed items.
+            StoreCheckStates();
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the checked categories and hides the unchecked ones in the active view, including
+        /// those that the filter leaves out of the list.
+        /// </summary>
+        public void Execute()
+        {
+            Autodesk.Revit.DB.View view = _doc.ActiveView;
+            StoreCheckStates();
+            foreach (CategoryItem item in _items)
+            {
+                ElementId id = item.Category.Id;
+                bool hide = !item.Checked;
                 // Only categories whose state changed are written. For example, a checked item
                 // whose category is hidden gives hide = false, which differs from the view, so
                 // SetCategoryHidden(id, false) shows it.
@@ -103,9 +155,15 @@
             /// </summary>
             public Category Category { get; }
 
-            public CategoryItem(Category category)
+            /// <summary>
+            /// Keeps the check state while the filter leaves the category out of the list.
+            /// </summary>
+            public bool Checked { get; set; }
+
+            public CategoryItem(Category category, bool isChecked)
             {
                 Category = category;
+                Checked = isChecked;
             }
 
             public override string ToString() => Category.Name;
@@ -125,15 +183,33 @@
             btnCancel = new Button();
             btnOK = new Button();
             lstCategories = new CheckedListBox();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblFilter = new Label();
             SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 9);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Tag = "Filter";
+            lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new System.Drawing.Point(12, 25);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(260, 20);
+            txtFilter.TabIndex = 0;
             // 
             // lstCategories
             // 
             lstCategories.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstCategories.CheckOnClick = true;
-            lstCategories.Location = new System.Drawing.Point(12, 12);
+            lstCategories.Location = new System.Drawing.Point(12, 51);
             lstCategories.Name = "lstCategories";
-            lstCategories.Size = new System.Drawing.Size(260, 364);
+            lstCategories.Size = new System.Drawing.Size(260, 325);
             lstCategories.TabIndex = 1;
             // 
             // btnCancel
@@ -165,6 +241,8 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(284, 421);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lstCategories);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
